OS.OSVersion can report the wrong Windows release. On 8.1, 10 and 11 it often says Eight, because an application without a compatibility manifest is told 6.2 by Environment.OSVersion. On a non-Windows host, kernel numbers such as 6.1 come back as a Windows release. The property should report the actual Windows release, and Unknown when the host is not Windows NT.

The getter takes major, minor and build straight from Environment.OSVersion.Version and maps them. On .NET Framework, Windows gives that value through the version APIs that are subject to the compatibility shim. An executable that does not declare support for 8.1 or later in its manifest is told 6.2.9200 on Windows 8.1, 10 and 11 alike. The 6.2 case then returns Eight, so the Ten and Eleven branches are probably never reached for many hosts of this library. The getter also never checks the platform. Under a runtime such as Mono on Linux, Environment.OSVersion probably carries the kernel version, so a 6.1 kernel maps to Seven and a 5.1 kernel maps to Xp.

I want a version source that the shim does not touch. RtlGetVersion in ntdll is the usual choice. It fills an OSVERSIONINFOW-shaped struct with the true major, minor and build numbers, whatever the manifest says, and it needs only System.Runtime.InteropServices from the standard library. Asking every consumer to add a manifest is not an option, because this is a library and cannot control the executable. Reading the registry's CurrentVersion keys is messier: newer releases keep the major number in a separate value, and there is no build-based split for 11. So a private helper, ReadVersion, returns a System.Version built from RtlGetVersion. The helper first checks that Environment.OSVersion.Platform is Win32NT and returns null otherwise, so ntdll is never loaded on a foreign OS, and the getter maps null to Unknown. If RtlGetVersion reports a non-zero status, the helper falls back to Environment.OSVersion.Version, so the result is never worse than today's.

Inside the class the enum is named Version, so the helper must spell System.Version in full. The struct needs CharSet.Unicode and a 128-character ByValTStr for szCSDVersion, and dwOSVersionInfoSize is set from Marshal.SizeOf before the call. All four reads in the getter move from Environment.OSVersion.Version to the local v: major, minor for the 6 and 5 switches, and build for the 22000 split. The mapping table itself does not change. The file header says the version is read from Environment.OSVersion, and that stops being wholly true, so it needs a matching correction.

Two examples. An unmanifested .NET Framework process on Windows 11 build 22631 today sees 6.2.9200 and gets Eight. With RtlGetVersion it sees 10.0.22631 and gets Eleven. On a Linux host with a 6.1 kernel, the platform is Unix: today the result is Seven, and with the change it is Unknown.

A test should pin down the pure mapping for 6.0, 6.1, 6.2, 6.3, 10.0 with builds 19045 and 22000, and 5.1, 5.2 and 5.0. On a real Windows machine, a test should check that the result is at least Ten whenever RtlGetVersion reports major 10, even without a manifest. The non-Windows branch needs a test on such a host, where the expected value is Unknown.

@@ -1,8 +1,10 @@
 /*
- * Maps the running Windows version, read from Environment.OSVersion, to a coarse enum of releases.
- * Each read recomputes the result and keeps no state.
+ * Maps the running Windows version, read through RtlGetVersion so compatibility shims do not lower
+ * it (falling back to Environment.OSVersion), to a coarse enum of releases. Non-NT hosts give
+ * Unknown. Each read recomputes the result and keeps no state.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace PELRIMEX
 {
@@ -36,20 +38,51 @@
         //Windows NT 3.51	          3.51	
         //Windows NT 3.5	          3.5	
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+        // Environment.OSVersion is capped at 6.2 for processes without a compatibility manifest,
+        // so ask ntdll for the real numbers. Returns null when the host is not Windows NT.
+        private static System.Version ReadVersion()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+            OsVersionInfo info = new OsVersionInfo();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+            if (RtlGetVersion(ref info) == 0)
+                return new System.Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+            return Environment.OSVersion.Version;
+        }
+
         /// <summary>
         /// Get the major version of the OS. Resolution to: 5.1 and 5.2 XP, 6.0 Vista, 6.1 7, 6.2 8, 6.3 8.1,
-        /// 10.0 10, 10.0 from build 22000 11. Any other version is Unknown.
+        /// 10.0 10, 10.0 from build 22000 11. Any other version, or a non-Windows host, is Unknown.
         /// </summary>
         public static Version OSVersion
         {
             get
             {
+                System.Version v = ReadVersion();
+                if (v == null)
+                    return Version.Unknown;
                 // Only the major, minor and build numbers decide the result, so server editions
                 // sharing those numbers map to the same name.
-                int m = Environment.OSVersion.Version.Major;
+                int m = v.Major;
                 if (m == 6)
                 {
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (v.Minor)
                     {
                         // Both 6.3 and 6.2 give Eight, since the enum has no separate value for
                         // 6.3.
@@ -60,14 +93,14 @@
                     }
                 }
                 if (m == 10)
-                    return Environment.OSVersion.Version.Build >= 22000 ? Version.Eleven : Version.Ten;
+                    return v.Build >= 22000 ? Version.Eleven : Version.Ten;
                 if (m == 11)
                     return Version.Eleven;
                 // 5.0 and other 5.x minors fall through to Unknown, along with every major not
                 // matched above.
                 if (m == 5)
                 {
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (v.Minor)
                     {
                         case 1: return Version.Xp;
                         case 2: return Version.Xp;// Windows XP Professional x64 Edition
